Every settings item can only hold a name and a value. The single-file setup already names "Min" and "Max" elements, but nothing reads or writes them. Any bounds written by hand into the settings file are ignored, and the next save drops them. A numeric TextBox can then push any text into the settings, including out-of-range or non-numeric input, and it is saved as is. Items should be able to carry an optional lower and upper bound that survive a load and save round trip. Text the UI sends back outside those bounds should be refused, keeping the last good value, and callers should be able to query the bounds.

Right now the class keeps a single SortedDictionary of name to value, and each item in the XML file is read as a key element plus a value element. The single-argument SetFile stores the element names "Min" and "Max" in configTBRangeMin and configTBRangeMax. The two fields are declared beside the other config names and set to empty strings. Nothing in Load, InsertRecord or the sync walks consults them, so the groundwork for per-item bounds exists but the feature does not.

That has two concrete consequences. First, InsertRecord writes only the key and value elements for every entry, after CreateXML has replaced the file with an empty root. So a hand-edited file with a Max under an item loses it the first time Save runs. Second, SyncFromUI copies a TextBox's Text into the map whenever the control's Name is a key, with no check at all. Take an item Exposure with value "50" and bounds 10 and 100 written in the file, and a user who types "150". Today the map becomes "150" and the next Save writes it, with the bounds already gone. With "abc" typed, the same happens, and the bad text sits in the file until someone notices.

The plan is to give the class a second store for the bounds: two Dictionary<string, string> fields, rangeMin and rangeMax, keyed like sd. I keep the bound text as written, trimmed, rather than parsed doubles. That way Save gives back exactly what Load read, and a bound of "10.0" does not turn into "10". Parsing happens only when a value is checked.

Load clears both dictionaries next to sd.Clear, so the existing comment about clearing only after a document parses now covers the bounds too. A failed load of both files still returns before that point, so previous bounds stay with previous values. Inside the loop, bounds are read only in the branch that adds a new key. That matches the rule that the first item with a key wins and later duplicates are only logged.

A private helper, ReadBound, does the reading. It returns at once when the element name is empty, when the item has no such child, or when the child's text trims to nothing. A bound that does not parse as a number, or parses as NaN, is logged as a warning and ignored. Only a usable bound is stored.

Bounds must stay optional. A missing Min or Max element is simply no bound, and an item with neither behaves exactly as today. That is why ReadBound uses SelectSingleNode and a null check. It does not cast and dereference the way the key and value elements are handled, where a missing element throws into the outer catch. Throwing here would turn every existing file without bounds into a READ_SETTING_ERROR, which is clearly wrong.

Writing is the mirror. A private WriteBound helper is called after the value element is appended in InsertRecord, once for each bound. It does nothing when the element name is empty or the key has no stored bound. So items without bounds serialise byte for byte as they do now, and the per-item save after each append is untouched. Files that never had bounds keep their exact shape. Files that had them now keep them instead of losing them.

The five-argument SetFile is the awkward part. It never set the range names, so whatever an earlier single-argument call left in them would silently stay. That was harmless while the fields were unused, but it no longer is. I make the five-argument form delegate to a new seven-argument overload with two empty names, which turns bounds off for custom layouts unless asked for. I keep the old signature rather than adding optional parameters, so existing compiled callers bind as before. The single-argument form keeps "Min" and "Max", and its doc comment gains a line saying items may carry them.

For enforcement I add a public IsInRange(name, value). It returns true when the key has no bounds, so every key without bounds behaves exactly as today. It returns false when the text is null, not a number, NaN, below a present Min or above a present Max. Both bounds are inclusive, since a maximum of 100 reads naturally as "100 is allowed". A companion GetRange(name, out min, out max) hands back the stored text, empty when absent, and reports whether any bound exists. The UI can then show the limits or validate while typing instead of learning about a refusal only at sync time.

SyncFromUI's TextBox case calls IsInRange after the existing key check. On failure it logs a warning naming the control, the rejected text and the kept value, then continues to the next child, leaving the map untouched. I considered writing the stored value back into the TextBox. SyncFromUI has never modified controls, though, and a caller that wants that can call SyncToUI. The other control kinds are left alone. CheckBox and RadioButton only ever produce "Yes" or "No", ListBox and ComboBox produce an index, and GroupBox produces header text, none of which is a bounded quantity.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture matches what a hand-edited XML file is most likely to contain. Float allows a sign, a decimal point and an exponent but not thousands separators. So under a Max of 100, "1e2" is accepted as 100, "100" is accepted because the bound is inclusive, and "100.5" or "1,000" are refused. A bound written as "1,000" is itself unparseable and is dropped with a warning at load time.

Some paths deliberately stay outside the check. ModifySDContent, LoadFromJsonString and the indexer-free GetDictionary map still write values without validation. They are programmatic paths where the caller is responsible, and ToJsonFormat still emits only names and values, so the JSON shape does not change. The bounds also do not follow a key that is added later through ModifySDContent, since they only come from the file.

The header comment of the class gets a sentence that items may carry bounds, that Load keeps them, Save writes them back, and SyncFromUI refuses TextBox text outside them. The field summary notes why the text is kept as written.

Tests should pin down several things. A file item with Name, Value, Min and Max survives Load then Save with both bounds still present and in that order after the value. An item without bounds is written with only key and value. A Min of "abc" is ignored with a warning while the item still loads. IsInRange returns true for any key without bounds, true at the exact bound values, and false for "abc", "NaN" and values just past a bound. After SyncToUI, a TextBox set to "150" under a Max of 100 leaves the map at "50". Finally, the five-argument SetFile, even after a single-argument call, reads and writes no bounds.

@@ -3,8 +3,10 @@
  * and JSON text. SetFile must run before any file operation, since Load, Save and their helpers
  * build paths and XML names from what it stores. Load fills the map from the file, or from its
  * backup copy. SyncToUI pushes values into controls whose Name matches a key, and SyncFromUI reads
- * them back, but only after SyncToUI has run once. Save moves the old file to the backup name,
- * writes an empty root, then appends one item per entry.
+ * them back, but only after SyncToUI has run once. Items may also carry optional lower and upper
+ * bounds; Load keeps them, Save writes them back, and SyncFromUI refuses TextBox text that falls
+ * outside them. Save moves the old file to the backup name, writes an empty root, then appends
+ * one item per entry.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using BSXrayControls;
 using Fensarex.Error;
 
@@ -87,6 +90,14 @@
                                     {
                                         continue;
                                     }
+                                    // Text outside the item's bounds, or text that is not a number
+                                    // when the item has a bound, is refused and the stored value
+                                    // stays as it was.
+                                    if (!this.IsInRange((child as Control).Name, (child as TextBox).Text))
+                                    {
+                                        this.logger.warn("The value(" + (child as TextBox).Text + ") of " + (child as Control).Name + " is out of range, keep " + this.sd[(child as Control).Name]);
+                                        continue;
+                                    }
                                     this.sd[(child as Control).Name] = (child as TextBox).Text;
                                 }
                                 break;
@@ -188,16 +199,30 @@
         /// </summary>
         public void SetFile(string filename, string xmlParentNodeName, string xmlElment, string xmlKey, string xmlvalue)
         {
+            // No bound elements are named, so Load reads no bounds and Save writes none.
+            this.SetFile(filename, xmlParentNodeName, xmlElment, xmlKey, xmlvalue, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, and also names the optional child elements that hold an
+        /// item's lower and upper bound. An empty name turns that bound off.
+        /// </summary>
+        public void SetFile(string filename, string xmlParentNodeName, string xmlElment, string xmlKey, string xmlvalue, string xmlRangeMin, string xmlRangeMax)
+        {
             this.configFile = filename;
             this.configParentNodeName = xmlParentNodeName;
             this.configElement = xmlElment;
             this.configKey = xmlKey;
             this.configValue = xmlvalue;
+            this.configTBRangeMin = xmlRangeMin;
+            this.configTBRangeMax = xmlRangeMax;
         }
 
         /// <summary>
         /// With these defaults a file has the form
         /// &lt;Settings&gt;&lt;SetItem&gt;&lt;Name&gt;k&lt;/Name&gt;&lt;Value&gt;v&lt;/Value&gt;&lt;/SetItem&gt;…&lt;/Settings&gt;.
+        /// An item may also hold &lt;Min&gt; and &lt;Max&gt; elements after its value, giving
+        /// inclusive numeric bounds for it.
         /// </summary>
         public void SetFile(string filename)
         {
@@ -265,10 +290,12 @@
                         return rc;
                     }
                 }
-                // The map is cleared only after a document has parsed. An exception thrown later
-                // in the loop leaves the map partly filled, and the outer catch then returns
-                // READ_SETTING_ERROR.
+                // The map and the bounds are cleared only after a document has parsed. An exception
+                // thrown later in the loop leaves them partly filled, and the outer catch then
+                // returns READ_SETTING_ERROR.
                 this.sd.Clear();
+                this.rangeMin.Clear();
+                this.rangeMax.Clear();
 
                 string strConfigItemName = string.Empty;
                 string strConfigITemValue = string.Empty;
@@ -292,6 +319,10 @@
                         if (!this.sd.ContainsKey(strConfigItemName))
                         {
                             this.sd.Add(strConfigItemName, strConfigITemValue);
+                            // Bounds are optional and belong to the first item with this key, like
+                            // its value. A missing bound element is simply no bound.
+                            this.ReadBound(childnode, this.configTBRangeMin, strConfigItemName, this.rangeMin);
+                            this.ReadBound(childnode, this.configTBRangeMax, strConfigItemName, this.rangeMax);
                         }
                         else
                         {
@@ -535,6 +566,69 @@
         }
 
         /// <summary>
+        /// Gives the bounds loaded for a key, as written in the file, or empty strings for a bound
+        /// the key does not have. Returns true when the key has at least one bound.
+        /// </summary>
+        public bool GetRange(string name, out string min, out string max)
+        {
+            min = string.Empty;
+            max = string.Empty;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (this.rangeMin.ContainsKey(name))
+            {
+                min = this.rangeMin[name];
+            }
+            if (this.rangeMax.ContainsKey(name))
+            {
+                max = this.rangeMax[name];
+            }
+
+            return string.Empty != min || string.Empty != max;
+        }
+
+        /// <summary>
+        /// Checks text against the bounds of a key. A key without bounds accepts any text. A key
+        /// with bounds accepts only a number, read with the invariant culture, that is not below
+        /// its minimum and not above its maximum; both bounds are inclusive.
+        /// </summary>
+        public bool IsInRange(string name, string value)
+        {
+            string min, max;
+            if (!this.GetRange(name, out min, out max))
+            {
+                return true;
+            }
+
+            double number;
+            if (value == null
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number))
+            {
+                return false;
+            }
+
+            double bound;
+            if (string.Empty != min
+                && double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && number < bound)
+            {
+                return false;
+            }
+            if (string.Empty != max
+                && double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && number > bound)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keys are ordered by the default string comparer. That order is also the item order in
         /// saved files and in JSON output.
         /// </summary>
@@ -550,8 +644,63 @@
         private string configValue = string.Empty;
         private string configTBRangeMin = string.Empty;
         private string configTBRangeMax = string.Empty;
+        /// <summary>
+        /// Lower and upper bounds read from the file, keyed like sd. The text is kept as written,
+        /// apart from trimming, so Save gives it back unchanged.
+        /// </summary>
+        private Dictionary<string, string> rangeMin = new Dictionary<string, string>();
+        private Dictionary<string, string> rangeMax = new Dictionary<string, string>();
 
         private readonly LoggerNet.NCLogger logger = new LoggerNet.NCLogger("mod.set");
+
+        /// <summary>
+        /// Reads one optional bound element of an item into bounds. Nothing is stored when the
+        /// element name is empty, the element is missing or blank, or its text is not a number.
+        /// </summary>
+        private void ReadBound(XmlNode item, string elementName, string key, Dictionary<string, string> bounds)
+        {
+            if (String.IsNullOrEmpty(elementName))
+            {
+                return;
+            }
+
+            XmlNode node = item.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                return;
+            }
+
+            string text = node.InnerText.Trim();
+            if (string.Empty == text)
+            {
+                return;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+            {
+                this.logger.warn(elementName + "(" + text + ") of " + key + " is not a number and is ignored");
+                return;
+            }
+
+            bounds[key] = text;
+        }
+
+        /// <summary>
+        /// Appends one bound element to an item when the element name is set and the key has that
+        /// bound; otherwise the item is left as it is.
+        /// </summary>
+        private void WriteBound(XmlDocument xml, XmlElement item, string elementName, string key, Dictionary<string, string> bounds)
+        {
+            if (String.IsNullOrEmpty(elementName) || !bounds.ContainsKey(key))
+            {
+                return;
+            }
+
+            XmlElement _elebound = xml.CreateElement(elementName);
+            _elebound.InnerText = bounds[key];
+            item.AppendChild(_elebound);
+        }
 
         /// <summary>
         /// 创建可写的xml
@@ -634,6 +783,11 @@
                 _elevalue.InnerText = kvp.Value.ToString();
                 _eleitem.AppendChild(_elevalue);
 
+                // Bounds go after the value and only for keys that have one, so items without
+                // bounds are written exactly as before.
+                this.WriteBound(_xml, _eleitem, this.configTBRangeMin, kvp.Key, this.rangeMin);
+                this.WriteBound(_xml, _eleitem, this.configTBRangeMax, kvp.Key, this.rangeMax);
+
                 _root.AppendChild(_eleitem);
 
                 // The file is rewritten after every item, so a run that stops midway keeps the
